When a TPF1Y copy is built, blank rows in the CCA and auto lists are treated like real ones. A blank CCA row takes one of the three blocks in the first half or one of the six in the second, so a filled row further down can be left off the form. A blank first auto row leaves the auto fields at zero even when the next row has data. Blank rows should be passed over so that rows with data get the available room, in their existing order. Lists without blank rows must give the same result as today.

A TPF1Y copy has a fixed amount of room for detail rows. The first half holds three CCA blocks of five reals starting at slot 28, the second half holds six starting at slot 102, and there is space for a single auto row. The source lists can be longer than that, so the choice of rows decides what reaches the form.

Today that choice is purely by position. The first CCA loop runs to the smaller of GroupCount - 1 and 2, and the second to the smaller of GroupCount - 1 and 5. Every row visited uses up a block, because z moves on by five and loc by one whatever the row contains. The auto part simply takes AutoDets[0]. None of these places asks whether the row holds anything, and that is the cause: an empty row costs as much room as a full one.

Take a CCA list of four rows for the first half whose CCA[0] values are 8, 0, 10 and 50, where the second row is zero throughout. The present bound is the smaller of 3 and 2, so rows 0, 1 and 2 are visited. Slot 28 gets 8, slot 33 gets 0, slot 38 gets 10, and the row with 50 never gets there. With blank rows passed over, slot 28 gets 8, slot 33 gets 10 and slot 38 gets 50. The auto case is simpler still: with a zero first row and a second row whose field 3 is 12000, slot 95 is 0 today and becomes 12000.

The loop bound has to change along with the test. If I only skipped blank rows inside the present loops, the fourth row in that example would still be out of reach, since the bound counts rows visited and not blocks filled. So the loops run over the whole list and stop once loc shows that all blocks are taken, at loc <= 2 for the first half and loc <= 5 for the second. loc already counts filled blocks, so it needs no companion. The skip happens before z and loc move, which means the clearing loop that starts from loc still begins at the first unused block.

I define blank narrowly: a row is blank only when every real that the form takes from it is exactly zero. For a CCA row those are fields 0, 2, 3, 4 and 9, and for an auto row 3, 4, 12, 13, 14, 18 and 19. Testing CCA[0] alone would be shorter, but a row with amounts and no value in field 0 would then vanish from the form, which is worse than the present waste. With the narrow rule, any row that is passed over could only have contributed zeros.

The test is made on the raw values, before Convert.ToInt64 rounds them. A CCA row whose only content is 0.4 therefore still takes a block, although it shows as zeros. I prefer that to guessing whether such a row matters, and it keeps the rule easy to state. The same goes for a row with only field 9 filled: it counts as data whatever its B[0] says.

The edge cases at the ends stay quiet. An empty CCA list gives no iterations, so loc stays 0 and all blocks are cleared. A list of blank rows only now ends the same way, where before its blocks received zeros from the rows themselves; the values should read the same. For the auto list, if the search runs off the end because every row is blank, I go back to row 0, so that case keeps its present result. The branch for an auto list with no rows is not involved.

Since three places need the same question answered for two kinds of row, I put it in one small private method that takes the row and the list of field numbers, with the two lists beside it. Folding the two CCA loops into one shared routine is tempting, but that would rearrange the 10.1 scaling and the fifth-real rule for no gain here, so I leave their bodies alone.

The keying calculation runs for both the client and the spouse client, so both pick this up, and no signature changes. What callers notice is that later rows can move to earlier blocks when a blank precedes them. Whatever reads the TPF1Y slots probably treats each block on its own, as each starts with the row's field 0, but it still has to be checked that nothing matches block numbers to source row numbers.

Tests should pin the four-row example above, its second-half equivalent with a blank among seven rows, and a list without blanks that gives identical slots to today. They should also cover a list of blanks only, a row with a zero field 0 but a non-zero amount that must keep its block, and auto lists whose first row, or every row, is blank.

@@ -210,13 +210,17 @@
 						// The CCA list is the one at the same copy number as this TP128 copy, so
 						// the TP128 and TP128CCA copies must stay aligned.
 						CCAs = T1Client.TP128CCA[(int)((Intuit.Tax.Engine.Group.TPrimativeGroup)Detail).CopyNo];
-						// Up to three CCA rows are packed as five consecutive reals starting at
-						// slot 28, covering slots 28 through 42. If GroupCount is 0, the bound is
-						// -1, the loop does not run, and all three blocks are cleared below.
+						// The first three CCA rows with data are packed as five consecutive reals
+						// starting at slot 28, covering slots 28 through 42. Blank rows are passed
+						// over and use no block. If no row has data, loc stays 0 and all three
+						// blocks are cleared below.
 						z = 28;
 						loc = 0;
-						for (i = 0; i <= Intuit.Tax.ProfileSupport.Util.MathUtil.IFindMin((CCAs.GroupCount - 1), 2); i = (i + 1)) {
+						for (i = 0; ((i < CCAs.GroupCount) && (loc <= 2)); i = (i + 1)) {
 							Intuit.Tax.Engine.Group.TSingleGroup CCA = CCAs[i];
+							if (IsBlankForTPF1Y(CCA, TPF1YCCAFields)) {
+								continue;
+							}
 							// A value of 10.1 is stored as 101. Convert.ToInt64 rounds a decimal
 							// to the nearest integer, so 10.1 would otherwise become 10 and be
 							// indistinguishable from a value of 10.
@@ -240,7 +244,7 @@
 							z = (z + 5);
 							loc = (loc + 1);
 						}
-						// Blank out the blocks not filled above. For example, two CCA rows fill
+						// Clear the blocks not filled above. For example, two rows with data fill
 						// slots 28 to 37, loc ends at 2, and this loop clears slots 38 to 42.
 						for (i = loc; (i <= 2); i = (i + 1)) {
 							tpf1yGroup.ClearReals((z + 0), (z + 1), (z + 2), (z + 3), (z + 4));
@@ -395,8 +399,8 @@
 						Intuit.Tax.Engine.Group.TExpandingGroup AutoDets;
 						if ((j < h)) {
 							// Auto details are looked up by the TP_80 copy number. Only the first
-							// auto row is transferred, and its reals are cleared when the list is
-							// empty.
+							// auto row with data is transferred, and the auto reals are cleared
+							// when the list is empty.
 							AutoDets = T1Client.TP_80Auto[(int)((Intuit.Tax.Engine.Group.TPrimativeGroup)Detail).CopyNo];
 						}
 						else {
@@ -404,7 +408,17 @@
 						}
 						if ((AutoDets != null)) {
 							if ((AutoDets.GroupCount > 0)) {
-								Intuit.Tax.Engine.Group.TSingleGroup AutoDet = AutoDets[0];
+								// Blank rows are passed over. If every row is blank, the first one
+								// is used and gives zeros.
+								i = 0;
+								while (((i < AutoDets.GroupCount)
+											&& IsBlankForTPF1Y(AutoDets[i], TPF1YAutoFields))) {
+									i = (i + 1);
+								}
+								if ((i >= AutoDets.GroupCount)) {
+									i = 0;
+								}
+								Intuit.Tax.Engine.Group.TSingleGroup AutoDet = AutoDets[i];
 								tpf1yGroup[95] = System.Convert.ToInt64(AutoDet[3]);
 								tpf1yGroup[96] = AutoDet[4];
 								tpf1yGroup[101] = System.Convert.ToInt64(AutoDet[19]);
@@ -423,14 +437,17 @@
 						else {
 							CCAs = null;
 						}
-						// Up to six TP_80 CCA rows fill five-real blocks from slot 102 through
-						// 131. The 10.1 scaling and CFindPos rule are the same as in the first
-						// half.
+						// The first six TP_80 CCA rows with data fill five-real blocks from slot
+						// 102 through 131. The skipping of blank rows, the 10.1 scaling and the
+						// CFindPos rule are the same as in the first half.
 						z = 102;
 						loc = 0;
 						if ((CCAs != null)) {
-							for (i = 0; i <= Intuit.Tax.ProfileSupport.Util.MathUtil.IFindMin((CCAs.GroupCount - 1), 5); i = (i + 1)) {
+							for (i = 0; ((i < CCAs.GroupCount) && (loc <= 5)); i = (i + 1)) {
 								Intuit.Tax.Engine.Group.TSingleGroup CCA = CCAs[i];
+								if (IsBlankForTPF1Y(CCA, TPF1YCCAFields)) {
+									continue;
+								}
 								if (CCA[0] == 10.1m) {
 									tpf1yGroup[z] = System.Convert.ToInt64((CCA[0] * 10));
 								}
@@ -585,6 +602,25 @@
 									|| (T1Client.TPF1Y[i].B[2] > 0)));
 				}
 			}
+		}
+
+		// The real fields that CalcTPF1Y takes from a CCA row and from an auto row. Keep these in
+		// step with the transfers there, or a row with data could be passed over as blank.
+		private static readonly int[] TPF1YCCAFields = new int[] { 0, 2, 3, 4, 9 };
+
+		private static readonly int[] TPF1YAutoFields = new int[] { 3, 4, 12, 13, 14, 18, 19 };
+
+		/// <summary>
+		/// Returns true when every listed real field of the row is zero. The values are tested
+		/// before any rounding, so a row holding only 0.4 is not blank.
+		/// </summary>
+		private static bool IsBlankForTPF1Y(Intuit.Tax.Engine.Group.TSingleGroup row, int[] fieldCodes) {
+			foreach (int fieldCode in fieldCodes) {
+				if ((row[fieldCode] != 0)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
